The zigzag arm's reach and retraction depend on the frame rate. After the punch, the slowdown is applied per rendered frame, so at 30 fps the arm coasts further than at 60. On the way back, a segment can slide past its start, leaving a chained one with negative width, and the rest of that frame is lost or counted twice when the previous segment takes over. The arm should cover the same distance in the same time at any frame rate. Each segment should stop exactly where it began, and other scripts should still see the root recede before it is done.

Three parts of the segment's motion are tied to frames instead of seconds. AfterGrowingM eases ActSpeed with a fixed Lerp factor of 0.1 per call, ShrinkingM checks for the end only after it has taken a full step, and the handover to PreviousStrecht only sets a state. GrowingM is already fine, because its distance is speed times Time.deltaTime.

The easing is the most visible of the three. Take ActSpeed 10 and AfterGrowSpeed 2. Over a thirtieth of a second, two frames at 60 fps take the speed to 9.2 and then 8.48, and the arm moves about 0.295. A single frame at 30 fps only gets the speed down to 9.2 and moves about 0.307. The gap keeps widening: if the easing runs to its end, the distance beyond the steady AfterGrowSpeed part is about 1.2 units at 60 fps and about 2.4 at 30. A player on a slower machine faces a longer arm.

The Lerp also ignores the length of the frame entirely. If the game pauses by setting the time scale to zero, Time.deltaTime is zero and the arm stands still, but ActSpeed keeps dropping every frame. When play resumes, the coast is already spent. An easing that depends on elapsed seconds removes this as well.

I use the exact exponential form. The speed approaches AfterGrowSpeed at a rate of minus the natural log of 0.9, times 60, which is about 6.32 per second. That keeps the present curve for anyone running at 60 fps, which is probably the rate the numbers were tuned at. For the distance I use the integral of that curve, not the new speed times the frame time, because the latter would still give slightly different reach at different frame rates.

With the same numbers, one frame of a thirtieth and two frames of a sixtieth now both end at speed 8.48 and both move about 0.307. This is not identical to today even at 60 fps: the first frame moves about 0.160 where it moves about 0.153 now, and a complete coast comes out about 0.065 longer. I accept that small shift, since the alternative is a formula that favours one frame rate.

The AfterGrow deadline has the same flaw on a smaller scale. The segment grows for the entire frame and only then compares Time.time with MaxTimeHolder, so it grows past the deadline by up to one frame. I split that frame: the part before the deadline goes to growth and the overrun to receding. The overrun is clamped between zero and the frame time, so a deadline that passed before the frame began gives no growth at all. The comparison stays strict, so a frame landing exactly on the deadline is still a growing frame.

Receding subtracts a full step and then looks at localPosition.x. With NormalGrowSpeed 10, a segment 0.1 from its start and a frame of a sixtieth, the step is about 0.333, so OffsetHolder lands at about minus 0.233. For a chained segment, which starts at zero width, a SpriteCompensator of 1 gives a width of about minus 0.233 just before it is disabled. The root hides its own overshoot only because DoneM resets it on a later frame.

The end test itself is also questionable. It compares against StartingOffsetX, or its negative when facing left, but only the root is snapped to that offset. A chained segment begins wherever ActivateFistAt put it, so the comparison is right only if that position happens to share the same x. OffsetHolder already records how far the segment has travelled from StartPos, and zero means it is back. Testing that makes the two direction branches unnecessary and makes the finish correct for every segment.

I considered keeping the switch and clamping localPosition.x inside each branch. That would need a matching clamp for y and another for the width, in two mirrored copies, and it would still trust StartingOffsetX for chained segments. Clamping the travelled distance once and deriving both position and width from it is simpler. For that reason the width becomes the starting width plus distance times SpriteCompensator, not a running sum. The starting width is MinScaleX for the root and zero for the others, so it has to be recorded in OnEnable after those assignments.

The handover needs more care. Today the predecessor just receives Receding. If its Update runs later in the same frame, it shrinks by a whole frame on top of what its successor did; if its Update has already run, it waits for the next frame. Which one happens depends on update order. I pass on the unused seconds, and not a distance, because each segment has its own NormalGrowSpeed. In the example above, reaching the start uses 0.005 seconds, so about 0.0117 remain, and a predecessor with the same speed moves back about 0.233 at once.

Having moved during the handover, the predecessor must not move again in its own Update of that frame. I record the frame number when a segment takes over receding and skip its regular shrink step while that number is current. This gives the same result in either update order. On a very long frame the remainder can pass through several short segments, each of which stops at its start and gives the rest to the one before it.

The root's state matters outside this class: the anchor script checks ArmScrs[0].CurrState for both Receding and Done. If a handover could carry the root straight to Done, Receding might never be noticed. So a root that reaches its start during a takeover stays there in Receding and becomes Done on its next Update. The AfterGrow deadline goes through the same path, so a segment with no predecessor is also seen receding first, as it is today. The fist script still enters the coast through MakeAfterGrowM, which needs no change.

This does rely on NormalGrowSpeed being positive, since the travelled distance has to fall to zero on the way back. The sideways sense comes from DirerVect, so that is probably true of arms facing left as well, but the configured values should be checked. It also assumes a predecessor has been enabled before it takes over, because its sprite reference is filled in OnEnable; a chain grown from the root outward should satisfy that.

Tests should run the same punch with frames of a thirtieth, a sixtieth and an uneven mix, and expect equal reach at the deadline within float tolerance. They should check that a receding segment ends exactly at StartPos and its starting width, including a chained one whose local x differs from StartingOffsetX. A two-segment chain should unwind identically with either update order, and the root should show Receding before Done even when a single frame is long enough to cover the whole way back. A zero-length frame during the coast should leave ActSpeed untouched.

@@ -3,9 +3,10 @@
  * position along a diagonal, and keeps the fist at its leading edge. Growing moves at
  * NormalGrowSpeed; MakeAfterGrowM starts AfterGrow, which eases toward AfterGrowSpeed until
  * AfterTime has passed; Receding runs backwards at twice the normal speed. When a chained segment
- * gets back to its start it hands Receding to PreviousStrecht and disables itself, so the chain
- * unwinds from tip to root. The root has no PreviousStrecht, so it stays enabled and Done. Holding
- * is set by the fist on impact and freezes the segment.
+ * gets back to its start it hands Receding, with the unused part of the frame, to PreviousStrecht
+ * and disables itself, so the chain unwinds from tip to root. The root has no PreviousStrecht, so
+ * it stays enabled and Done. Holding is set by the fist on impact and freezes the segment. All
+ * movement is worked out from elapsed seconds, so reach and timing don't depend on the frame rate.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -39,6 +40,9 @@
 
 	private float ActSpeed;
 
+	// Rate per second at which ActSpeed closes in on AfterGrowSpeed: 10% of the gap every 1/60 s.
+	private static readonly float EaseRate = (0f - Mathf.Log(0.9f)) * 60f;
+
 	public float SpriteCompensator;
 
 	private float OffsetHolder;
@@ -50,6 +54,11 @@
 	public float AfterTime;
 
 	private float MaxTimeHolder;
+
+	private float StartWidth;
+
+	// Frame in which this segment last took over Receding partway through.
+	private int TookOverFrame = -1;
 
 	private tk2dTiledSprite TiledSpritter;
 
@@ -86,9 +95,10 @@
 		{
 			TiledSpritter.dimensions = new Vector2(0f, TiledSpritter.dimensions.y);
 		}
-		// StartPos is read after placement; GrowPosHandlerM sets every later position as StartPos
-		// plus an offset.
+		// StartPos and StartWidth are read after placement; TravelM sets every later position and
+		// width from them plus the distance travelled.
 		StartPos = transform.localPosition;
+		StartWidth = TiledSpritter.dimensions.x;
 	}
 
 	private void Update()
@@ -173,49 +183,64 @@
 
 	private void ShrinkingM()
 	{
+		// A segment that took over Receding in this frame has already moved for its share of it.
+		if (TookOverFrame != Time.frameCount)
+		{
+			RecedeM(Time.deltaTime);
+		}
+	}
+
+	private void TakeOverRecedingM(float Seconds)
+	{
+		// Seconds is the part of the current frame that is left for receding.
+		TookOverFrame = Time.frameCount;
+		CurrState = Staters.Receding;
+		RecedeM(Seconds);
+	}
+
+	private void RecedeM(float Seconds)
+	{
 		// Position and width both shrink at twice NormalGrowSpeed, so receding takes about half as
 		// long as growing.
-		GrowPosHandlerM((0f - NormalGrowSpeed) * 2f);
-		SpriteSizeHandler((0f - NormalGrowSpeed) * 2f);
-		switch (Direction)
-		{
-		case StitchesZigZagAnchorScr.Directions.ToRight:
-			if (transform.localPosition.x <= StartingOffsetX)
-			{
-				// A chained segment passes Receding to its predecessor and disables itself; the
-				// root skips this and stays enabled, so DoneM can reset it.
-				CurrState = Staters.Done;
-				if (PreviousStrecht != null)
-				{
-					PreviousStrecht.GetComponent<StitchesZigZagArmScr>().CurrState = Staters.Receding;
-					gameObject.SetActive(false);
-				}
-			}
-			break;
-		case StitchesZigZagAnchorScr.Directions.ToLeft:
-			if (transform.localPosition.x >= 0f - StartingOffsetX)
-			{
-				CurrState = Staters.Done;
-				if (PreviousStrecht != null)
-				{
-					PreviousStrecht.GetComponent<StitchesZigZagArmScr>().CurrState = Staters.Receding;
-					gameObject.SetActive(false);
-				}
-			}
-			break;
+		float RecedeSpeed = NormalGrowSpeed * 2f;
+		if (RecedeSpeed * Seconds < OffsetHolder)
+		{
+			TravelM((0f - RecedeSpeed) * Seconds);
+			return;
+		}
+		// The start is reached within this step, so the segment stops exactly there.
+		float SecondsLeft = Mathf.Max(0f, Seconds - OffsetHolder / RecedeSpeed);
+		TravelM(0f - OffsetHolder);
+		if (PreviousStrecht != null)
+		{
+			// A chained segment passes Receding and the unused time to its predecessor and
+			// disables itself; the root stays enabled, so DoneM can reset it.
+			CurrState = Staters.Done;
+			PreviousStrecht.GetComponent<StitchesZigZagArmScr>().TakeOverRecedingM(SecondsLeft);
+			gameObject.SetActive(false);
+		}
+		else if (TookOverFrame != Time.frameCount)
+		{
+			// A root that only just took over stays Receding until its next Update, so other
+			// scripts always get to see that state before Done.
+			CurrState = Staters.Done;
 		}
 	}
 
 	private void AfterGrowingM()
 	{
-		// This eases speed by 10% of the gap each frame; for example, ActSpeed 10 toward 2 gives
-		// 9.2, then 8.48.
-		ActSpeed = Mathf.Lerp(ActSpeed, AfterGrowSpeed, 0.1f);
-		GrowPosHandlerM(ActSpeed);
-		SpriteSizeHandler(ActSpeed);
+		// Only the part of the frame before the deadline is spent growing.
+		float Overrun = Mathf.Clamp(Time.time - MaxTimeHolder, 0f, Time.deltaTime);
+		float GrowSeconds = Time.deltaTime - Overrun;
+		// This eases speed by 10% of the gap per 1/60 s; for example, ActSpeed 10 toward 2 gives
+		// 9.2 after 1/60 s and 8.48 after 1/30 s, however many frames that takes.
+		float EasedSpeed = AfterGrowSpeed + (ActSpeed - AfterGrowSpeed) * Mathf.Exp((0f - EaseRate) * GrowSeconds);
+		// The distance is the integral of the easing speed over GrowSeconds.
+		TravelM(AfterGrowSpeed * GrowSeconds + (ActSpeed - EasedSpeed) / EaseRate);
+		ActSpeed = EasedSpeed;
 		if (Time.time > MaxTimeHolder)
 		{
-			CurrState = Staters.Receding;
+			TakeOverRecedingM(Overrun);
 		}
 	}
 
@@ -228,22 +253,26 @@
 
 	private void GrowingM()
 	{
-		GrowPosHandlerM(NormalGrowSpeed);
-		SpriteSizeHandler(NormalGrowSpeed);
-	}
-
-	private void SpriteSizeHandler(float SizerSpeed)
-	{
-		Vector2 CurrDims = TiledSpritter.dimensions;
-		// Width changes by SizerSpeed times SpriteCompensator per second, which ties the sprite
-		// length to the distance moved.
-		TiledSpritter.dimensions = new Vector2(CurrDims.x + SizerSpeed * SpriteCompensator * Time.deltaTime, CurrDims.y);
-	}
-
-	private void GrowPosHandlerM(float GrowSpeed)
-	{
-		// This is the signed distance travelled from StartPos; receding subtracts from it.
-		OffsetHolder += GrowSpeed * Time.deltaTime;
+		TravelM(NormalGrowSpeed * Time.deltaTime);
+	}
+
+	private void TravelM(float Distance)
+	{
+		// OffsetHolder is the distance travelled from StartPos; receding subtracts from it.
+		OffsetHolder += Distance;
+		GrowPosHandlerM();
+		SpriteSizeHandler();
+	}
+
+	private void SpriteSizeHandler()
+	{
+		// Width is StartWidth plus the distance travelled times SpriteCompensator, which ties the
+		// sprite length to the position.
+		TiledSpritter.dimensions = new Vector2(StartWidth + OffsetHolder * SpriteCompensator, TiledSpritter.dimensions.y);
+	}
+
+	private void GrowPosHandlerM()
+	{
 		float ParentAngle = transform.parent.localRotation.eulerAngles.z;
 		Vector3 Offsetter = default(Vector3);
 		// The quadrant of the parent's z angle sets the signs of DirerVect: unchanged for 0 to 90,
